What each win condition type means is currently spread over several separate decisions in the battle rules: when the battle is won, whether direct attacks are allowed, and whether the enemy may summon again. The lose-condition text is also chosen in two places, next to a PvP check that can never apply. Adding or adjusting a type means finding every spot, and a missed one silently falls back to a default. Please restructure this so each type's rules are stated once and everything follows from them. Battles must play exactly as they do today, including for unknown types.

The value in m_WinConditionsType decides three things, and each is worked out independently. WinConditions switches on it to see whether the battle is over, SetEnableDirectAtk switches on it again to fill m_isEnableDatk, and SetReSummon switches a third time to return a bool. Each switch lists all five types in its own order, with the same Japanese remarks copied beside the labels.

The trouble is that no single place answers the question "what does eWithstand mean?". I have to read three methods and combine the answers: it is won by reaching a round, it allows direct attacks, and it allows summoning again. Every switch also has a default, so a type that is handled in one and forgotten in another compiles cleanly and takes whatever that default happens to be.

SetBattleRule has a smaller version of the same problem. The type and its lose-condition text belong together, yet the PvP branch writes the pair with a literal key while the response branch builds the key from res.TYPE. Inside the response branch there is also a test of GameStateManager.IsPvP, although that code sits in the else of the very same test. Barring a property that changes its answer between two reads, that inner assignment never runs.

I want one row per type holding its facts: which of the three victory tests count, whether direct attacks are enabled, and whether summoning again is allowed. A small private struct, SWinConditionsRule, fits the way the class already groups data in SChaseTargetData, and a static read-only array of five of them reads as a table. Flags left out of a row are false, which keeps the rows short, and I say so in the comment above the table.

I considered a class per win condition with overridden methods. That is heavy for five combinations of three simple tests, and it would scatter the facts again, only over types instead of switches. Merging everything into one big switch that fills several fields would be closer, but it would add stored state that has to be kept in step with m_WinConditionsType. A dictionary keyed by the enum would need another import and brings little for five entries, so a plain loop over the array is enough.

The lookup reads m_WinConditionsType each time instead of remembering a row when SetBattleRule runs. The class is partial, so other code in it could probably set or inspect that field, and the present switches always react to its current value. Reading it on each call keeps that property. The cost is at most five comparisons and a copy of a small struct.

Evaluation order deserves care, because the conditions call into m_enemySummoner and m_enemyCtrl. Today eDefeatedOrAnnihilation asks the summoner first and then counts living majin, while eEnemyAnnihilationWithstand compares the rounds first and then counts. Testing summoner, then round, then annihilation satisfies both orders at once. Each test is guarded by its flag, so eWithstand still touches neither object, and eSummonerDefeated still does not ask for the number of living majin.

Take eWithstand with m_PurposeRound 5. At m_roundNum 4 the present switch finds 4 >= 5 false, breaks and returns false; at 5 it returns true. With the table, the only victory flag set for that type is the withstand one, so the same comparison gives false at 4 and true at 5. SetEnableDirectAtk stores true and SetReSummon returns true, both before and after.

For eEnemyAnnihilationWithstand with m_PurposeRound 5, m_roundNum 3 and no living majin, the present code finds the round test false and the count test true, so it returns true. The new row sets the withstand and annihilation flags, and the same two tests run in the same order with the same result. Its direct attack flag stays unset, matching the false that the current switch assigns, and so does its summon-again flag.

Unknown values need an explicit answer as well. The bound in SetBattleRule only rejects res.TYPE values of eNum, which is 6, or more, so a negative value such as -1 passes. Today that lands in every default: the win check behaves like type 1, direct attacks are enabled, and summoning again is refused. The first row is type 1 and carries exactly those settings, so returning it when nothing matches gives the same three answers. This makes the order of the array matter for its first entry, and a comment records that.

For the text, a single helper sets the type and derives the key from its integer value. PvP passes eDefeatedOrAnnihilation, whose value is 1, and gets "BATTLE_LOSE_CONDITION_01", the literal used now. A response with TYPE 3 gives "BATTLE_LOSE_CONDITION_03", and even -1 still produces "BATTLE_LOSE_CONDITION_0-1". I keep the key derived from the number instead of storing it in the table, because then unknown values keep their present key too. TYPE 0 and TYPE 6 or above still leave both type and text untouched, and the LIMIT_TIME handling is not involved.

The signatures of WinConditions, SetEnableDirectAtk, SetReSummon and SetBattleRule stay as they are. Battle setup calls SetBattleRule and assigns the result of SetReSummon to m_enemyCtrl.m_isReSummon, and the summon phase tests WinConditions inside a larger condition; all of that keeps compiling and receives the same values. The members and numbers of EWinConditionsType must not move either, since res.TYPE is cast straight to it.

Some comments have to follow. The overview at the top says the type drives the three methods directly, which should now point to the table. The summary on WinConditions says it checks that the condition is not met, while the method returns true when it is met, so I correct it as I rewrite the body. The descriptions beside the case labels are still useful, and they move to the enum members, where a reader meets them first.

A test should pin the whole matrix: for each of the five types plus one unknown value, the direct attack flag, the summon-again result, and the win check with each condition met alone and with none met. The round test needs cases just below and exactly at m_PurposeRound. For SetBattleRule, PvP, TYPE 3, TYPE 0 and TYPE 6 cover the text and the cases that leave it alone. Since the intent is that nothing changes in play, the same expectations should hold against the present switches as well, which makes them a fair check of the restructuring.

@@ -4,8 +4,9 @@
  * once by SummonSupportDemon, which then empties the queue. OnReinforcePhase advances through
  * m_subStep, comparing the current in-area players with m_PlayerList before refreshing it, and
  * hands control to the enemy supply step. SetBattleRule picks m_WinConditionsType from PvP mode or
- * the cached battle response, and that value then drives WinConditions, SetEnableDirectAtk and
- * SetReSummon.
+ * the cached battle response. s_winConditionsRules states once per type what wins the battle and
+ * whether direct attacks and summoning again are allowed; WinConditions, SetEnableDirectAtk and
+ * SetReSummon all read the row of the current type.
  */
 using UnityEngine;
 using static Battle;
@@ -210,11 +211,11 @@
 	//勝利条件のタイプ
 	public enum EWinConditionsType
 	{
-		eDefeatedOrAnnihilation = 1,
-		eEnemyAnnihilation = 2,
-		eEnemyAnnihilationWithstand = 3,
-		eSummonerDefeated = 4,
-		eWithstand = 5,
+		eDefeatedOrAnnihilation = 1,		//魔神の全滅or召喚者がいなくなる
+		eEnemyAnnihilation = 2,				//敵の魔神の殲滅
+		eEnemyAnnihilationWithstand = 3,	//殲滅＋耐久戦
+		eSummonerDefeated = 4,				//召喚者がいなくなった場合
+		eWithstand = 5,						//耐久戦
 		eNum = 6,
 	}
 
@@ -223,6 +224,38 @@
 		public BattleMajin chaseMajin;
 		public BattleGridNode targetNode;
 	}
+
+	/// <summary>
+	/// 勝利条件のタイプごとのルール
+	/// </summary>
+	private struct SWinConditionsRule
+	{
+		public EWinConditionsType type;
+		// Meeting any one of the isWinBy conditions that are set wins the battle.
+		public bool isWinByDefeat;
+		public bool isWinByWithstand;
+		public bool isWinByAnnihilation;
+		public bool isEnableDatk;
+		public bool isReSummon;
+	}
+
+	/// <summary>
+	/// One row per EWinConditionsType; flags that are not listed are false. The first row is also
+	/// the fallback for unknown values, so type 1 has to stay first.
+	/// </summary>
+	private static readonly SWinConditionsRule[] s_winConditionsRules =
+	{
+		new SWinConditionsRule { type = EWinConditionsType.eDefeatedOrAnnihilation,
+			isWinByDefeat = true, isWinByAnnihilation = true, isEnableDatk = true },
+		new SWinConditionsRule { type = EWinConditionsType.eEnemyAnnihilation,
+			isWinByAnnihilation = true },
+		new SWinConditionsRule { type = EWinConditionsType.eEnemyAnnihilationWithstand,
+			isWinByWithstand = true, isWinByAnnihilation = true },
+		new SWinConditionsRule { type = EWinConditionsType.eSummonerDefeated,
+			isWinByDefeat = true, isEnableDatk = true, isReSummon = true },
+		new SWinConditionsRule { type = EWinConditionsType.eWithstand,
+			isWinByWithstand = true, isEnableDatk = true, isReSummon = true },
+	};
 
 	/// <summary>
 	/// サポートデーモンの情報を追加する
@@ -396,51 +429,37 @@
 	}
 
 	/// <summary>
-	/// 勝利条件を満たしていないかチェックする
+	/// 現在の勝利条件のタイプに対応するルールを取得する
+	/// </summary>
+	/// <returns></returns>
+	private SWinConditionsRule GetWinConditionsRule()
+	{
+		// m_WinConditionsType is read on every call, so the rule always matches its current value.
+		foreach (SWinConditionsRule rule in s_winConditionsRules)
+		{
+			if (rule.type == m_WinConditionsType)
+			{
+				return rule;
+			}
+		}
+		// Unknown values fall back to the type 1 rule.
+		return s_winConditionsRules[0];
+	}
+
+	/// <summary>
+	/// 勝利条件を満たしているかチェックする
 	/// </summary>
 	/// <returns></returns>
 	bool WinConditions()
 	{
 		// Returns true once the configured condition is met; e.g. with eWithstand and
 		// m_PurposeRound 5, it becomes true when m_roundNum reaches 5.
-		switch (m_WinConditionsType)
-		{
-			case EWinConditionsType.eSummonerDefeated:			//召喚者がいなくなった場合
-				if (m_enemySummoner.IsDefeated() == true)
-				{
-					return true;
-				}
-				break;
-			case EWinConditionsType.eEnemyAnnihilation:			//敵の魔神の殲滅
-				if (m_enemyCtrl.GetAliveMajinNum() <= 0)
-				{
-					return true;
-				}
-				break;
-			case EWinConditionsType.eWithstand:					//耐久戦
-				if (m_roundNum >= m_PurposeRound)
-				{
-					return true;
-				}
-				break;
-			case EWinConditionsType.eEnemyAnnihilationWithstand://殲滅＋耐久戦
-				if (m_roundNum >= m_PurposeRound || m_enemyCtrl.GetAliveMajinNum() <= 0)
-				{
-					return true;
-				}
-				break;
-			case EWinConditionsType.eDefeatedOrAnnihilation:	//魔神の全滅or召喚者がいなくなる
-			// Unknown values fall back to the type 1 rule.
-			default:
-				//どちらかが満たしていたら
-				if (m_enemySummoner.IsDefeated() == true ||
-				m_enemyCtrl.GetAliveMajinNum() <= 0)
-				{
-					return true;
-				}
-				break;
-		}
-		return false;
+		SWinConditionsRule rule = GetWinConditionsRule();
+
+		//有効な条件のどれかを満たしていたら
+		return (rule.isWinByDefeat && m_enemySummoner.IsDefeated() == true) ||
+			(rule.isWinByWithstand && m_roundNum >= m_PurposeRound) ||
+			(rule.isWinByAnnihilation && m_enemyCtrl.GetAliveMajinNum() <= 0);
 	}
 
 
@@ -451,19 +470,7 @@
 	{
 		// Direct attacks are disabled only for the two annihilation types, where defeating the
 		// summoner is not a win condition.
-		switch (m_WinConditionsType)
-		{
-			case EWinConditionsType.eEnemyAnnihilation:			//敵の魔神の殲滅
-			case EWinConditionsType.eEnemyAnnihilationWithstand:
-				m_isEnableDatk = false;
-				break;
-			case EWinConditionsType.eDefeatedOrAnnihilation:	//魔神の全滅or召喚者がいなくなる
-			case EWinConditionsType.eSummonerDefeated:			//召喚者がいなくなった場合
-			case EWinConditionsType.eWithstand:					//耐久戦
-			default:
-				m_isEnableDatk = true;
-				break;
-		}
+		m_isEnableDatk = GetWinConditionsRule().isEnableDatk;
 	}
 
 
@@ -473,18 +480,21 @@
 	bool SetReSummon()
 	{
 		// Only the summoner-defeated and withstand types return true.
-		switch (m_WinConditionsType)
-		{
-			case EWinConditionsType.eSummonerDefeated:			//召喚者がいなくなった場合
-			case EWinConditionsType.eWithstand:					//耐久戦
-				return true;
-			case EWinConditionsType.eDefeatedOrAnnihilation:	//魔神の全滅or召喚者がいなくなる
-			case EWinConditionsType.eEnemyAnnihilation:			//敵の魔神の殲滅
-			case EWinConditionsType.eEnemyAnnihilationWithstand://殲滅＋耐久戦
-			default:
-				break;
-		}
-		return false;
+		return GetWinConditionsRule().isReSummon;
+	}
+
+	/// <summary>
+	/// 勝利条件のタイプと、それに対応する敗北条件のテキストをセットする
+	/// </summary>
+	/// <param name="type"></param>
+	private void ApplyWinConditionsType(EWinConditionsType type)
+	{
+		m_WinConditionsType = type;
+
+		//セリフを決定する
+		// E.g. type 3 gives the key "BATTLE_LOSE_CONDITION_03".
+		string strKey = "BATTLE_LOSE_CONDITION_0" + ((int)type).ToString();
+		m_loseConditionText = Localization.Get(strKey);
 	}
 
 	/// <summary>
@@ -497,8 +507,7 @@
 		{
 			// PvP always uses type 1 with the first lose-condition text, ignoring the battle
 			// response.
-			m_WinConditionsType = EWinConditionsType.eDefeatedOrAnnihilation;
-			m_loseConditionText = Localization.Get("BATTLE_LOSE_CONDITION_01");
+			ApplyWinConditionsType(EWinConditionsType.eDefeatedOrAnnihilation);
 		}
 		else
 		{
@@ -513,19 +522,7 @@
 					// 敗北条件テキストが用意されている数以上の場合はチェックしない
 					if (res.TYPE < (int)BattleMain.EWinConditionsType.eNum)
 					{
-						m_WinConditionsType = (EWinConditionsType)res.TYPE;
-
-						//セリフを決定する
-						string strKey = "BATTLE_LOSE_CONDITION_0" + res.TYPE.ToString();
-						// E.g. TYPE 3 gives the key "BATTLE_LOSE_CONDITION_03".
-						m_loseConditionText = Localization.Get(strKey);
-					}
-				}
-				else
-				{
-					if (GameStateManager.IsPvP)
-					{
-						m_WinConditionsType = EWinConditionsType.eDefeatedOrAnnihilation;
+						ApplyWinConditionsType((EWinConditionsType)res.TYPE);
 					}
 				}
 
